A secret door that was already open when the game was saved does not reliably come back open. If the door is inactive when its saved state is applied, it stays shut and forgets it was ever opened, so the next save loses the secret too. Unlocking an inactive door during play is lost in the same way. If the loot crate or the hiding rare enemy arrives after the door has opened, it stays hidden for good. An opened door should stay open, with its crate and enemy available, regardless of the order in which things happen.

The door has one piece of lasting state, `triggered`, and everything that makes it look and act open happens inside the `Unlock(bool)` coroutine. That works when the door is active, its crate exists and its rare mob has been handed over. Loading guarantees none of those three, and each one fails in its own way.

The worst case is in `LoadFrom`. It copies `data.triggered`, and if that is true it sets `triggered` back to false and relies on `StartCoroutine(Unlock(true))` to set it again. Unity does not start a coroutine on an inactive game object; it logs an error and the body never runs. The map collects its doors with `GetComponentsInChildren<Secret_Door> (true)`, so inactive doors are included, and it also stores each door's `Serialize` result.

Take a door in an inactive room and a save where `triggered` is true. Under the present lines, `LoadFrom` sets the field to true, then to false, then the coroutine fails to start. The field ends up false, the door is still closed when the room comes on, and a later save records false. The parameterless `Unlock()` has the same weakness: an event that opens a distant, inactive door does nothing at all.

The second gap is the crate. `Start` instantiates it and always ends with `myCrate.SetActive(false)`. If the saved state is applied before `Start` runs, the unlock has no crate to reveal, and `Start` then creates one and hides it. Nothing reveals it afterwards, because the `triggered` guard stops any further unlock. With `triggered` true at that moment, the present line leaves the crate inactive for good. Passing `triggered` to `SetActive` leaves it active in that case and still hidden behind a closed door.

The third gap is the mob. `SetRareMob` waits a frame and then hides, freezes and deactivates the mob, without asking whether the door is open. The mob placer runs this as a coroutine, so a door restored in the meantime gets its mob too late. The mob is then hidden behind an open door, and `OnEnable` only sets `canMove`, which neither clears `IsHiding` nor calls `Prime`.

The common cause is that opening is treated as a moment, when it is really a state that later arrivals have to respect. The only part that truly needs a coroutine is the one-second pause before the mob may move. So I separate the immediate steps into a plain method, `OpenDoor`, which `Unlock(bool)` calls before it deals with the mob. A small `BeginUnlock` starts the coroutine when the object is active and calls `OpenDoor` directly when it is not. Both `Unlock()` and `LoadFrom` go through it.

An obvious alternative is to leave `triggered` true in `LoadFrom` when the door is inactive and let `OnEnable` catch up, since it already plays `IdleOpen`. That repairs the flag, but the other opening steps, such as closing the panel, would either be skipped or need repeating in `OnEnable`. Dropping the coroutine overload altogether is also tempting, but it is public and virtual, so other code can start or override it. I keep its signature, and active doors still go through it with the same sound, message and one-second wait.

On an inactive door I skip `anim.Play`, because an animator has nothing to play there, and `OnEnable` puts the door in `IdleOpen` when it wakes. An ordinary `Unlock()` on an inactive door now plays the secret sound and shows the message, which it does not do today. That is what opening a secret means elsewhere in this method, so I want it. A restored door stays silent, because `instant` is true. `ClosePanel` can now run while the door is inactive; it probably copes, but if the panel starts coroutines of its own, that has to be checked.

I do not wake the mob while the door is inactive. `Prime` probably activates the enemy and may start work that needs a live room, so the safer moment is when the door comes on. A private `mobReleased` flag records whether the current mob has been woken. `OnEnable` calls `WakeRareMob` only if it has not, and then allows movement as it does now. Without the flag, every re-enable of an open door would prime the same mob again.

`SetRareMob` still hides the mob first, even when the door is already open, and then wakes it if the door is active. Skipping the hiding would look simpler, but then `Prime` would either be missed or run on a mob that never went through hiding. Hiding and then waking gives the same sequence as a mob that was present when the door opened. I leave out the one-second pause here, since the door is normally long open by then. If the door is open but inactive, the mob stays hidden until `OnEnable` picks it up.

One consequence needs care: a restored door whose `Start` runs late now shows a freshly chosen crate. That already happens when `Start` runs before the saved state is applied, because the unlock then activates the crate, so both orders now agree. Whether the map also saves crates on its own account still has to be checked, since that could leave two crates in one place. The saved data keeps its shape, so existing saves load as they are.

A test should apply a saved state with `triggered` true to an inactive door and check that `Serialize` still reports true and `blocker.isBlocking` is false. Today the first check gives false; with `BeginUnlock` it gives true. Activating that door should then leave its mob no longer hiding and able to move. Two further cases belong beside it: restoring before `Start` and expecting an active crate, and calling `SetRareMob` on an open door and expecting a woken mob. A closed door should still keep both crate and mob hidden.

@@ -2,8 +2,9 @@
  * A hidden door that opens on Unlock, reached directly or through the SecretButton_Pushed message.
  * Opening plays an animation, closes a linked panel, unblocks a navigation node, reveals a loot
  * crate spawned in advance and releases a hiding rare enemy. Start adds a minimap wall tile to the
- * nearest map node and spawns a random inactive crate. The triggered flag makes Unlock act only
- * once; Serialize saves it and LoadFrom reapplies it through an instant Unlock.
+ * nearest map node and spawns a random crate, inactive unless the door is already open. The
+ * triggered flag makes Unlock act only once; Serialize saves it and LoadFrom reapplies it through
+ * an instant unlock, which also works while the door is inactive.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,12 @@
 
 	public bool hasHidingMob;
 	public Enemy_AI_Explore rareMob;
-	/// <summary>
-	/// Waits one frame, then marks the mob as hiding, freezes it and deactivates it until Unlock
-	/// primes it.
+	// Set once the current rareMob has been woken, so that OnEnable does not prime it again.
+	bool mobReleased;
+	/// <summary>
+	/// Waits one frame, then marks the mob as hiding, freezes it and deactivates it until the door
+	/// opens. If the door is open already, the mob is woken at once, or in OnEnable if the door is
+	/// inactive.
 	/// </summary>
 	public virtual IEnumerator SetRareMob(Enemy_AI_Explore e) {
 		yield return null;
@@ -42,20 +46,42 @@
 			rareMob.IsHiding = true;
 			rareMob.canMove = false;
 			rareMob.gameObject.SetActive(false);
+			mobReleased = false;
+
+			// Unlock will not run again for an open door, so the mob is released here.
+			if (triggered && gameObject.activeInHierarchy) {
+				WakeRareMob();
+				rareMob.canMove = true;
+			}
 		}
 	}
 
 	public virtual void Unlock() {
-		StartCoroutine (Unlock (false));
-	}
-	public virtual IEnumerator Unlock (bool instant) {
+		BeginUnlock(false);
+	}
+
+	/// <summary>
+	/// Unity does not start coroutines on an inactive object, so an inactive door is opened
+	/// directly and OnEnable takes care of the animation and the rare mob.
+	/// </summary>
+	void BeginUnlock(bool instant) {
+		if (gameObject.activeInHierarchy) StartCoroutine(Unlock(instant));
+		else OpenDoor(instant);
+	}
+
+	/// <summary>
+	/// Does everything about opening that needs no waiting. The rare mob is left to the caller.
+	/// </summary>
+	void OpenDoor(bool instant) {
 		if (!triggered) {
 			// An instant unlock jumps straight to IdleOpen and skips the sound and the popup.
+			// An inactive door plays no animation; OnEnable snaps it to IdleOpen later.
+			bool canAnimate = gameObject.activeInHierarchy;
 			if (!instant) {
 				if (MusicPlayer.GetInstance()) MusicPlayer.GetInstance().Play3DSound("event:/env/props/doors/secret", gameObject);
-				anim.Play("Open");
-			}
-			else anim.Play("IdleOpen");
+				if (canAnimate) anim.Play("Open");
+			}
+			else if (canAnimate) anim.Play("IdleOpen");
 			
 			triggered = true;
 			if (panel) panel.ClosePanel();
@@ -66,9 +92,24 @@
 				if (PopupMessage.GetInstance()) PopupMessage.GetInstance().ShowMessage_Secret();
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Ends the mob's hiding and primes it. It stays frozen until the caller sets canMove.
+	/// </summary>
+	void WakeRareMob() {
+		mobReleased = true;
+		rareMob.IsHiding = false;
+		rareMob.Prime();
+	}
+
+	public virtual IEnumerator Unlock (bool instant) {
+		if (!triggered) {
+			OpenDoor(instant);
+
 			if (rareMob) {
-				rareMob.IsHiding = false;
-				rareMob.Prime();
+				WakeRareMob();
 				//One second delay
 				yield return new WaitForSeconds(1f);
 				// The mob may be destroyed during the one-second wait, so it is checked again.
@@ -119,18 +160,23 @@
 
 		if (spawnsLootCrate && LootCrates.Count > 0) {
 			// Integer Random.Range excludes its upper bound, so with three crates the index is 0,
-			// 1 or 2; the crate stays hidden until Unlock activates it.
+			// 1 or 2; behind a closed door the crate stays hidden until the door opens.
 			if (lootCrateLoc) myCrate = Instantiate(LootCrates[UnityEngine.Random.Range(0, LootCrates.Count)], lootCrateLoc.transform.position, Quaternion.identity);
 			else myCrate = Instantiate(LootCrates[UnityEngine.Random.Range(0, LootCrates.Count)], transform.position, Quaternion.identity);
-			myCrate.SetActive(false);
+			// A loaded door can be open before Start runs, and then nothing would reveal the crate.
+			myCrate.SetActive(triggered);
 		}
 	}
 
 	public virtual void OnEnable() {
-		// Re-enabling an already opened door snaps it to IdleOpen and lets the rare mob move.
+		// Enabling an already opened door snaps it to IdleOpen and lets the rare mob move. A mob
+		// still hiding, because the door was opened while inactive, is woken first.
 		if (triggered) {
 			anim.Play("IdleOpen");
-			if (rareMob) rareMob.canMove = true;
+			if (rareMob) {
+				if (!mobReleased) WakeRareMob();
+				rareMob.canMove = true;
+			}
 		}
 	}
 	
@@ -146,10 +192,11 @@
 
 	public virtual void LoadFrom(Secret_DoorData data) {
 		triggered = data.triggered;
-		// triggered is cleared again so Unlock's guard passes, and Unlock(true) then sets it back.
+		// triggered is cleared again so the unlock guard passes, and OpenDoor then sets it back,
+		// whether the door is active or not.
 		if (triggered) {
 			triggered = false;
-			StartCoroutine(Unlock(true));
+			BeginUnlock(true);
 		}
 	}
 }
